The track layout is built by one very long method in which the starter UI, the waypoint ring, the player's car and its skin selector, the AI drivers, the HUD, the pickup spawner and the chase camera all share the same locals. Which part depends on which, such as who uses the shield prefab, the ring or the car's physics, shows only by reading the whole method. Changing one part is risky. The track should be built from clearly separated parts whose inputs are explicit. Every object, name, tag, field and the order of creation must stay exactly as they are today.

Today every level name that starts with track_ ends in one private method that builds the whole race scene in a single pass. It starts with the GameStarter and its UI, then builds the four-point waypoint ring. After that come the shared shield prefab, the RacerF1 car with its SteeringWheelPhysics, and the CarSelect skin selector under the car. Then come three AI cars, the HUD labels and steering wheel, the pickup spawner with its three prefabs, and finally the chase camera. All of it lives in one scope. Locals declared near the top, like starter, ring, shield, car and physics, are read again dozens of lines later.

That is the weakness. The method reads as one block, but it is really eight steps, and the links between them are hidden in that shared scope. The shield is made once and read both by the player's physics and by every AICAR2 driver. The ring is read by the pickup spawner, which copies its game objects into Waypoints in ring order. The physics component goes to the HUD steering wheel as m_physics. The car's transform becomes the chase camera's m_target, and the chase camera's Camera is handed back to the starter as raceCam. None of this is visible from the method's shape. Anyone touching the AI block, for instance, has to scan the rest of the method to learn that shield must already exist and that nothing after it depends on the AI locals.

I want each step to be its own private static method. Each one takes, as parameters, exactly the objects it uses from earlier steps and returns only what later steps need. Track then shrinks to a short sequence of calls that states the dependencies directly: the starter and the ring are made first, then the shield, then the player's car, and so on. That sequence is also the one place that shows which results flow where.

The constraint I care about most is creation order. Make appends every object to the building list, and Activate hands that list to Engine.Activate in order after dropping the Prefab( names. The level's Awake calls probably run in that order as well, and the comments already rely on order. One says children come after their parents. Another says WayPoint.Awake sets WayPoint.start when Activate wakes the ring. So the split must not reorder a single Make call. I keep the existing lines where they are and only cut the method at its natural seams. Each step's body is exactly the run of lines that used to sit between the previous seam and the next, and Track calls the steps in the same sequence the lines ran in. The shield prefab is the only statement that does not belong to a neighbouring block. I leave it in Track itself, between the ring and the player's car, exactly where it was made before.

I considered a different grouping that would move the shield into the player's car step, since that step uses it first. The AI step would then have to get it back out of the physics component or some other return value. That hides the sharing again, which is what I am trying to end. Passing the shield as a Transform to both BuildPlayerCar and BuildAICars says plainly that one prefab serves both. Both consumers only ever read shield.transform, so turning the local into a Transform loses nothing. Inside the steps the assignments become physics.shield = shield and driver.shield = shield.

For the player's car I return the SteeringWheelPhysics rather than the car object. The HUD needs the physics. The skin selector needs the car as a parent, which is physics.gameObject. The chase camera needs the car's transform, which is physics.transform. Returning one component covers all three without an out parameter, and the component sits on the car itself, so physics.gameObject is exactly the object that car was. I keep the skin selector as a separate step after the car, because it repeats the garage's eight-slot layout and has nothing to do with the car's physics wiring. It still runs straight after the car's physics block, so the CarSelect object and its Model and Body children keep their place in the list.

The remaining steps are simpler. BuildStarter takes nothing and returns the StartGame, since the chase camera step writes raceCam onto it at the very end. BuildRing takes nothing and returns the WayPoint array, keeping the corner table, the wrap-around linking with (i + 1) % ring.Length and the isStart flag on ring[0]. BuildAICars takes the shield. BuildHud takes the physics. BuildPickups takes the ring. BuildChaseCamera takes the target transform and the starter.

I name all of them with a Build prefix. The scene already uses plain names like ChaseCamera and PickupSpawner as object names, and the program has types such as Pickup. A method called Pickups or ChaseCamera inside Levels could shadow a type of the same name if one exists somewhere in the program. BuildX names avoid that risk and read naturally next to the existing Build entry point.

Here is an example with Build("track_1") today. The first queued objects are GameStarter, UI(Starter), Sprite(Public), Button(Start) and so on. Then come WayPoint0 through WayPoint3, then Prefab(Shield), then RacerF1, and eventually ChaseCamera last. After Activate removes the Prefab( entries, the same list minus Prefab(Shield), Prefab(Hit), Prefab(Explosion), Prefab(PickupEffect) and the three pickup prefabs goes to the engine. With the new structure the same call produces exactly the same sequence. BuildStarter queues the first group, BuildRing queues WayPoint0 to WayPoint3, and Track itself queues Prefab(Shield) before BuildPlayerCar queues RacerF1. Every later step follows in the old order.

A second example is the AI drivers. Before, AICar2's driver.shield was shield.transform of the one Prefab(Shield) object. After, it is the Transform passed into BuildAICars, which is that same object's transform, so all three drivers and the player's physics still point at one shared prefab.

Nothing public changes. Make, Activate, Frames, Press, Build, Boot and the Cars constant keep their signatures and behaviour. MainMenu, Loading and Garage are not touched. Callers that set Engine.levelBuilder to Levels.Build, or that build TrackSelectNew and then press Track1, see the same scene. The new methods are private, so tests cannot call them directly, and nothing new becomes part of the surface.

The comments need a little care. The shield comment moves up with the shield into Track. The skin selector's comment becomes its method's summary. The AI block keeps its inner comment about x = 3, 6 and 9. The chase camera comment about adding the Camera before reading chase.camera stays true because those two lines keep their order. I add short summaries to the new methods and to Track that say what each part builds and which earlier part it depends on.

For tests, the existing race tests already exercise the whole track. What a test should pin down after this change is that a built track has the same objects in the same order. The concrete checks are these: the Waypoints array of the PickupSpawner holds WayPoint0 to WayPoint3 in order; RacerF1's physics.shield and each AICarN's AICAR2.shield are the same transform; the SteeringWheel's m_physics is RacerF1's SteeringWheelPhysics; the starter's raceCam is the ChaseCamera's Camera; and the chase camera's m_target is RacerF1's transform. Those are exactly the links that used to be implicit and are now parameters, so they are the ones worth guarding.

@@ -199,7 +199,26 @@
 		Label<NGUI_driversLeftDisplay>("Label(DriversLeft)");
 	}
 
+	/// <summary>
+	/// Builds the race in parts, in the order the objects have always been made; each part takes
+	/// what it uses from the parts before it, so the calls below show which part needs which.
+	/// </summary>
 	static void Track()
+	{
+		StartGame starter = BuildStarter();
+		WayPoint[] ring = BuildRing();
+		// One inactive shield prefab, shared by the player's physics and all three AI drivers.
+		Transform shield = Make("Prefab(Shield)").transform;
+		SteeringWheelPhysics physics = BuildPlayerCar(shield);
+		BuildSkin(physics.gameObject);
+		BuildAICars(shield);
+		BuildHud(physics);
+		BuildPickups(ring);
+		BuildChaseCamera(physics.transform, starter);
+	}
+
+	/// <summary>The GameStarter with its start lights, end-game labels and cameras; raceCam is set later.</summary>
+	static StartGame BuildStarter()
 	{
 		StartGame starter = Add<StartGame>("GameStarter");
 		starter.gameObject.AddComponent<AudioSource>();
@@ -232,7 +251,12 @@
 		starter.mapCamera = Add<Camera>("MapCamera");
 		starter.cineCam = Add<Camera>("CineCamera");
 		starter.cineCam.gameObject.AddComponent<Animator>();
-
+		return starter;
+	}
+
+	/// <summary>The four linked waypoints, WayPoint0 to WayPoint3, with WayPoint0 as the start.</summary>
+	static WayPoint[] BuildRing()
+	{
 		WayPoint[] ring = new WayPoint[4];
 		// The ring is a square with sides of 100 on the ground plane, and Program fires one
 		// waypoint trigger per 100 units driven, so changing these corners changes when the
@@ -250,9 +274,15 @@
 		// Only the first is the start, so WayPoint.Awake sets WayPoint.start to it when Activate
 		// wakes the ring.
 		ring[0].isStart = true;
-
-		// One inactive shield prefab, shared by the player's physics and all three AI drivers.
-		GameObject shield = Make("Prefab(Shield)");
+		return ring;
+	}
+
+	/// <summary>
+	/// The player's car, RacerF1 tagged Player, with its physics, sounds, skids, particles and
+	/// wheels; returns the physics, which sits on the car itself.
+	/// </summary>
+	static SteeringWheelPhysics BuildPlayerCar(Transform shield)
+	{
 		GameObject car = Make("RacerF1", null, "Player");
 		car.transform.position = new Vector3(0, 0, -5);
 		car.AddComponent<Rigidbody>();
@@ -283,10 +313,16 @@
 		Make("WheelFR", car, "FrontWheel");
 		physics.successpack = Make("Prefab(Hit)").transform;
 		physics.failurepack = Make("Prefab(Explosion)").transform;
-		physics.shield = shield.transform;
-
-		// The skin selector is a child of the car and repeats the garage's eight-slot layout, with
-		// a Body tagged Pcar under each model.
+		physics.shield = shield;
+		return physics;
+	}
+
+	/// <summary>
+	/// The skin selector, a child of the car that repeats the garage's eight-slot layout, with a
+	/// Body tagged Pcar under each model.
+	/// </summary>
+	static void BuildSkin(GameObject car)
+	{
 		AssignVehicleSkin skin = Add<AssignVehicleSkin>("CarSelect", car);
 		skin.carModel = new GameObject[Cars];
 		skin.carMaterial = new Material[Cars];
@@ -296,7 +332,11 @@
 			Make("Body", skin.carModel[i], "Pcar").AddComponent<Renderer>();
 			skin.carMaterial[i] = new Material { name = "Paint" + i };
 		}
-
+	}
+
+	/// <summary>The three AI drivers, all sharing the player's shield prefab.</summary>
+	static void BuildAICars(Transform shield)
+	{
 		for (int i = 0; i < 3; i++)
 		{
 			// Three AI cars, AICar1 to AICar3, tagged AICAR, start in a row beside the player at x
@@ -314,9 +354,13 @@
 			driver.nitroFire = Add<ParticleEmitter>("NitroFire", ai);
 			driver.nitroSmoke = Add<ParticleEmitter>("NitroSmoke", ai);
 			driver.pickUpSuccessSound = new AudioClip();
-			driver.shield = shield.transform;
-		}
-
+			driver.shield = shield;
+		}
+	}
+
+	/// <summary>The UI camera, the steering wheel that drives the player's physics, and the race labels.</summary>
+	static void BuildHud(SteeringWheelPhysics physics)
+	{
 		UICamera.currentCamera = Add<Camera>("UICamera");
 		HUD_SteeringWheel wheel = Add<HUD_SteeringWheel>("SteeringWheel");
 		// The wheel sits at screen point (400, 80); Program aims the pointer relative to this
@@ -332,7 +376,11 @@
 		Label<LapTimer>("Label(LapTimer)");
 		Label<BestCurrentTime>("Label(BestCurrentTime)");
 		Label<TU_StatusUI>("Label(Status)");
-
+	}
+
+	/// <summary>The pickup spawner over the ring's waypoints, with its three pickup prefabs.</summary>
+	static void BuildPickups(WayPoint[] ring)
+	{
 		TU_pickupSpawner spawner = Add<TU_pickupSpawner>("PickupSpawner");
 		// The spawner gets the same four waypoint objects as the ring, in ring order.
 		spawner.Waypoints = new GameObject[ring.Length];
@@ -353,11 +401,15 @@
 			pickup.nitroEffect = effect;
 			spawner.giftPrefabList.Add(pickup.gameObject);
 		}
-
+	}
+
+	/// <summary>The chase camera behind the target, which also becomes the starter's race camera.</summary>
+	static void BuildChaseCamera(Transform target, StartGame starter)
+	{
 		TUSprintlikeCamera chase = Add<TUSprintlikeCamera>("ChaseCamera");
 		// The Camera goes on before chase.camera is read below, so raceCam gets this component.
 		chase.gameObject.AddComponent<Camera>();
-		chase.m_target = car.transform;
+		chase.m_target = target;
 		chase.m_distanceFromTarget = 8;
 		chase.m_height = 3;
 		starter.raceCam = chase.camera;
